Sending a support ticket gives the calling program no sign of life while the request body goes out. An attachment may be as large as 15 MB, so on a slow line the user looks at a program that seems to have hung and may close it before the ticket arrives. Code that sends a ticket should be able to follow the upload as it happens: how many bytes have been written, how many there are in total, and the percentage. Programs that do not ask for this must keep working unchanged, with the same request body sent.

SendTicket does everything in one blocking call. According to its own summary it validates, fetches a challenge, builds the body, posts it and parses the reply, and the out values only mean something once it has returned. Between the moment the request stream opens and the moment the response is asked for, there is a single statement, stream.Write(bytes, 0, bytes.Length), which hands over the entire body at once. Nothing in the class tells a caller how far that has got.

For a ticket that is only text this hardly matters. For an attachment it does, because MaxFileSize is 15 * 1024 * 1024 and the Timeout constant is a full minute. A body of that size over a weak uplink can keep the thread inside that one Write for a long time, and a user cannot tell a slow upload from a dead one. The cause is the shape of the write: while the body goes out as one block, there is no point at which anything could be reported.

So the body has to go out in pieces, with a report after each. I put this in a small WriteBody helper that takes the request stream and the finished byte array, and SendTicket calls it where the single Write stands now. The pieces are consecutive slices of the same array, so the bytes and their order are identical to what is sent today. The response code that follows the write does not need to know about it.

For the reporting I choose an event on the client. The signature of SendTicket is already long, with three out values at the end, and another required parameter would force every call to change or require a second version of the method. The program creates a SupportClient from its configured server address and calls SendTicket on it; that code compiles and behaves as before, and it can subscribe between those two steps if it wants to show progress. An event with no subscribers costs one null check per piece.

The size of a piece is a trade between smoothness and noise. I take 64 KB. The largest permitted ZIP is then exactly 240 pieces of file data, and the headers around it spill into one more, so a progress display moves in steps of well under one percent. Much smaller pieces would raise thousands of events for no visible gain, while pieces of a megabyte would leave long pauses on precisely the slow connections this is meant for.

Take a body of 200,000 bytes. Under the present line there is one Write of 200,000 bytes and the caller hears nothing. With the new helper there are four writes, three of 65,536 bytes and one of 3,392. The event fires five times, with 0, 65,536, 131,072, 196,608 and 200,000 bytes sent, which come out as 0, 32, 65, 98 and 100 percent. The percentage is rounded down on purpose, so 100 can only appear once every byte has been written.

A ticket with no attachment takes the same route. If its body is 900 bytes, it goes out in one write exactly as now, and a subscriber sees two reports, 0 and 900. I raise the opening report at zero so that a display can learn the total before the first piece is written. A body that is an exact multiple of the piece size must not produce an empty write at the end: 131,072 bytes gives two writes and three reports, because the loop stops as soon as the sent count reaches the length.

Two things have to be said plainly in the comments, since a subscriber could easily assume otherwise. The last report means the body has been written to the request stream, not that the server has accepted the ticket; that is still decided by the reply, and a refusal still arrives as an exception. The counts also cover the whole body, not only the ZIP, so the total is somewhat larger than the file on disk.

The event is raised on the thread that calls SendTicket, between two writes. A handler that is slow therefore slows the upload, and one that throws ends it, because the exception leaves the method. I do not swallow such exceptions, as that would hide a fault in the caller's own code. How closely the numbers follow the network depends on how much the HTTP library buffers behind its request stream. It probably passes data on as it is written, but that should be checked against a slow connection.

A test should run against a local endpoint that records what it receives. It should pin down that the recorded body matches the announced total, that the reports start at zero, rise strictly and end at the total, and that the percentage is 100 only in the last one. It should include a body smaller than one piece and one that fills its pieces exactly. A run without any subscriber should also return the same result as a run with one.

@@ -25,8 +25,20 @@
     /// </summary>
     private const long MaxFileSize = 15 * 1024 * 1024;
     private const int Timeout = 60000;                  // 1 minute
+    /// <summary>
+    /// The POST body is written in pieces of 64 * 1024 = 65,536 bytes, so the largest ZIP gives
+    /// roughly 240 progress reports.
+    /// </summary>
+    private const int UploadChunkSize = 64 * 1024;
     private readonly HttpRequestCreator _http;
     private readonly string ServerUrl;
+
+    /// <summary>
+    /// Raised while SendTicket posts the ticket: once with zero bytes sent, then after each piece
+    /// of the body. The last report means that the body is written, not that the server has
+    /// accepted the ticket. An exception thrown by a handler ends the upload.
+    /// </summary>
+    public event EventHandler<SupportUploadProgressEventArgs> UploadProgress;
 
     /// <summary>A blank serverUrl gives the default support server.</summary>
     public SupportClient(string serverUrl)
@@ -48,6 +60,7 @@
     /// Validates the inputs, fetches a challenge, builds the JSON packet and multipart body, posts
     /// it and parses the reply. The out values give the caller the challenge, raw server response
     /// and unencoded JSON for logging. None of them is meaningful if the method throws.
+    /// UploadProgress is raised on the calling thread while the body is being posted.
     /// </summary>
     public SupportResult SendTicket(
         string subject,
@@ -194,7 +207,7 @@
 
             using (var stream = req.GetRequestStream())
             {
-                stream.Write(bytes, 0, bytes.Length);
+                WriteBody(stream, bytes);
             }
 
             using (var response = (HttpResponse)req.GetResponse())
@@ -324,6 +337,30 @@
     }
 
     /// <summary>
+    /// Writes the finished body piece by piece and reports after each one. For example, a body of
+    /// 200,000 bytes takes four writes, the last of them 3,392 bytes long.
+    /// </summary>
+    private void WriteBody(Stream stream, byte[] body)
+    {
+        // The opening report lets a handler learn the total before the first piece is written.
+        OnUploadProgress(0, body.Length);
+
+        int sent = 0;
+        while (sent < body.Length)
+        {
+            int count = Math.Min(UploadChunkSize, body.Length - sent);
+            stream.Write(body, sent, count);
+            sent += count;
+            OnUploadProgress(sent, body.Length);
+        }
+    }
+
+    private void OnUploadProgress(long bytesSent, long totalBytes)
+    {
+        UploadProgress?.Invoke(this, new SupportUploadProgressEventArgs(bytesSent, totalBytes));
+    }
+
+    /// <summary>
     /// Replaces backslash, double quote, CR and LF with underscores; for example, a"b.zip becomes
     /// a_b.zip.
     /// </summary>
@@ -346,3 +383,25 @@
     public string RequestId { get; set; }
     public string Error { get; set; }
 }
+
+/// <summary>
+/// Both counts cover the whole request body, so TotalBytes is larger than the ZIP file itself.
+/// </summary>
+public class SupportUploadProgressEventArgs : EventArgs
+{
+    internal SupportUploadProgressEventArgs(long bytesSent, long totalBytes)
+    {
+        BytesSent = bytesSent;
+        TotalBytes = totalBytes;
+    }
+
+    public long BytesSent { get; private set; }
+    public long TotalBytes { get; private set; }
+
+    /// <summary>Rounded down, so 100 appears only when every byte has been written.</summary>
+    public int Percent
+    {
+        // The body always holds at least the closing boundary, so the total is never zero.
+        get { return (int)(BytesSent * 100 / TotalBytes); }
+    }
+}
